Claiming a first-charge reward sends another claim packet every time the player presses the button, because nothing remembers that a claim is already waiting for the server's answer. On a slow connection a few impatient taps become several identical requests for one reward.

Each step should have at most one claim waiting at a time. The step must become claimable again once the server answers, including when it refuses, and after about five seconds if no answer comes. The two steps must not block each other, and what counts as claimable should stay as it is.

SendGetStep1 and SendGetStep2 each ask whether their step can be claimed, and if so build a CG_GET_FIRST_CHARGE_REWARD_PAK, set the phase and send it. The only state behind that question is what the server last reported. Sending changes nothing locally, so between the send and the answer the object looks exactly as it did before the tap.

Take phase at FIRST_PHASE and RewardStatus holding false, false. CanGetStep1 is true, because the phase is past NONE_PHASE and the first flag is false. Three quick calls to SendGetStep1 therefore put three identical packets on the wire. Only when a message arrives with the first flag true does the condition turn false. The slower the connection, the longer that gap and the more repeats fit into it.

The server presumably refuses a second claim for a reward already handed out, so I do not treat this as a way to gain anything. It is still waste, and each surplus request may bring back its own reply, which would run the controller refresh and OnFirstChargeReward again. The client knows it has just asked, so it should act on that.

The tempting shortcut is to set the flag in RewardStatus to true as soon as the packet leaves. That would stop repeats, but it would make the list claim something the server has not said. If the claim is refused or lost, the player sees a reward marked as taken that never arrived. RewardStatus is also a public field, so other code may read it directly. I keep it as a pure mirror of the server and record the waiting state separately.

Another option is to fold the waiting state into CanGetStep1 and CanGetStep2. Those are public, and window code and the new-item marker probably rely on them, so their answer would start to flicker while a claim is under way. The request is about not sending twice, not about what is claimable. The check therefore belongs in the two send methods, and a short comment at CanGetStep1 records that a waiting claim is deliberately ignored there.

The waiting state has to be kept per step. A single slot would be simpler, but a caller that invokes SendGetStep1 and then SendGetStep2 back to back gets two packets today when both are claimable, and one slot would silently swallow the second. PlayerData holds one PayAward and hands it out through PayAwardSys, so any caller may do this. Two entries, indexed the same way as RewardStatus, keep the steps independent.

A plain boolean per step would be dangerous, because a reply that never comes would leave the step blocked for as long as the object lives. So each entry is a Stopwatch: running means a claim has been sent and not answered, and it only holds back a new send while less than 5000 milliseconds have elapsed. I prefer it to comparing wall-clock times, since a player changing the device clock could otherwise stretch or cut the wait. Reset followed by Start avoids depending on the newer Restart method.

The reply handler needs some thought, because it stores a phase and a list of flags and reads nothing that identifies the step being answered. What I can read is the flags themselves. If a waiting step now shows true, its claim has been granted and its timer is reset. With both steps waiting and a reply carrying true, false, step one is settled and step two goes on waiting for its own answer, which is the right outcome.

If the reply shows no waiting step as granted, it is most likely a refusal, and I cannot tell whose. In that case I release every waiting claim. With both outstanding this may free the other step slightly early, and the worst result is one extra packet if the player taps again in that moment, which is no worse than today. Guessing wrong the other way would hold back a legitimate retry, so I lean towards releasing.

The sync message is different. It reports state and is not necessarily an answer to a claim, so a sync that still shows false, false must not release anything: the claim may well be on its way. A sync that shows the flag true does settle that step. In both handlers this happens before PayAwardController is refreshed, so anything reacting to the refresh already sees the settled state.

The timer starts only after SendPacket returns. If that call throws, no claim is recorded and the next tap tries again at once. If it quietly drops the packet on a dead connection, the five-second limit covers it. I put the packet building and the timer start in one private helper, since both send methods would otherwise need the same extra lines, and the phase value sent for each step remains FIRST_PHASE and SECOND_PHASE respectively.

Running the first example again with the new lines, with flags false, false and three taps within a second, the first call sends and starts the timer, and the other two find it running with well under 5000 milliseconds elapsed and send nothing. A reply of true, false resets the timer, and CanGetStep1 is now false anyway. If the reply is false, false instead, the timer is released and a fourth tap sends a fresh claim immediately.

A test should pin down that two immediate calls for one step yield one packet, that calls for both steps yield two, that a reply granting nothing reopens the step, and that a sync with unchanged flags does not. It should also check that CanGetStep1 stays true while its claim is waiting. The timeout is harder to test without really waiting, because the Stopwatch is private; I accept that rather than add a clock parameter for one constant. The header comment states when the send methods send, so it has to mention the new condition too.

@@ -3,9 +3,11 @@
  * its new-item marker should show. Both HandleMsg overloads store the phase and the per-phase
  * claimed flags, then refresh the controller and fire OnFirstChargeReward. RewardStatus index 0 is
  * the first phase and index 1 the second. SendGetStep1 and SendGetStep2 send a claim packet only
- * when that step is claimable.
+ * when that step is claimable and no earlier claim for it is still waiting for the server. The wait
+ * ends with the server's answer, or after CLAIM_WAIT_MS when no answer comes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSCommonLangDef;
 using Games;
 
@@ -14,10 +16,18 @@
     public ProtobufPacket.FIRST_CHARGE_PHASE phase;
     public List<bool> RewardStatus = new List<bool>();
 
+    // Longest time a sent claim holds back another one, so a lost reply cannot block the step.
+    private const long CLAIM_WAIT_MS = 5000;
+    // One timer per step, indexed like RewardStatus. A running timer means a claim was sent and
+    // has not been answered yet.
+    private readonly Stopwatch[] claimTimers = new Stopwatch[] { new Stopwatch(), new Stopwatch() };
+
     public void HandleMsg(ProtobufPacket.GC_FIRST_CHARGE_REWARD_SYNC msg)
     {
         phase = msg.FirstChargePhase;
         RewardStatus = msg.RewardStatus;
+        // A sync is not an answer to a claim, so steps it does not show as claimed keep waiting.
+        SettleGrantedClaims();
         //首冲礼包可以领取状态同步,刷新界面
         if (PayAwardController.Instance != null)
         {
@@ -33,6 +43,12 @@
     {
         phase = msg.FirstChargePhase;
         RewardStatus = msg.RewardStatus;
+        // A reply that grants no waiting step is taken as a refusal. It does not tell which step
+        // was refused, so every waiting claim is released and can be sent again.
+        if (!SettleGrantedClaims())
+        {
+            ReleaseAllClaims();
+        }
         if (PayAwardController.Instance != null)
         {
             PayAwardController.Instance.Refresh();
@@ -45,29 +61,42 @@
 
     public void SendGetStep1()
     {
-        if (CanGetStep1())
+        if (CanGetStep1() && !IsClaimWaiting(0))
         {
-            CG_GET_FIRST_CHARGE_REWARD_PAK pak = new CG_GET_FIRST_CHARGE_REWARD_PAK();
-            pak.data.FirstChargePhase = ProtobufPacket.FIRST_CHARGE_PHASE.FIRST_PHASE;
-            pak.SendPacket();
+            SendClaim(0, ProtobufPacket.FIRST_CHARGE_PHASE.FIRST_PHASE);
         }
     }
 
     public void SendGetStep2()
     {
-        if (CanGetStep2())
+        if (CanGetStep2() && !IsClaimWaiting(1))
         {
-            CG_GET_FIRST_CHARGE_REWARD_PAK pak = new CG_GET_FIRST_CHARGE_REWARD_PAK();
-            pak.data.FirstChargePhase = ProtobufPacket.FIRST_CHARGE_PHASE.SECOND_PHASE;
-            pak.SendPacket();
+            SendClaim(1, ProtobufPacket.FIRST_CHARGE_PHASE.SECOND_PHASE);
         }
+    }
+
+    // The timer starts only after the packet is handed over, so a failed send can be retried at once.
+    private void SendClaim(int step, ProtobufPacket.FIRST_CHARGE_PHASE stepPhase)
+    {
+        CG_GET_FIRST_CHARGE_REWARD_PAK pak = new CG_GET_FIRST_CHARGE_REWARD_PAK();
+        pak.data.FirstChargePhase = stepPhase;
+        pak.SendPacket();
+
+        claimTimers[step].Reset();
+        claimTimers[step].Start();
+    }
+
+    private bool IsClaimWaiting(int step)
+    {
+        return claimTimers[step].IsRunning && claimTimers[step].ElapsedMilliseconds < CLAIM_WAIT_MS;
     }
 
     //第一步是否可领
     public bool CanGetStep1()
     {
         // Claimable once the phase is past NONE_PHASE and the first flag is false; the comparison
-        // relies on the enum's numeric order.
+        // relies on the enum's numeric order. A claim still waiting for its answer is not considered
+        // here; only the send methods hold back for it.
         return ((phase > ProtobufPacket.FIRST_CHARGE_PHASE.NONE_PHASE) && (RewardStatus.Count > 0) && (RewardStatus[0] == false));
     }
 
@@ -77,6 +106,30 @@
         return ((phase > ProtobufPacket.FIRST_CHARGE_PHASE.FIRST_PHASE) && (RewardStatus.Count > 1) && (RewardStatus[1] == false));
     }
 
+
+    // Ends the wait of each step that RewardStatus now shows as claimed. Returns true when at least
+    // one waiting claim was settled this way.
+    private bool SettleGrantedClaims()
+    {
+        bool settled = false;
+        for (int i = 0; i < claimTimers.Length; i++)
+        {
+            if (claimTimers[i].IsRunning && RewardStatus.Count > i && RewardStatus[i])
+            {
+                claimTimers[i].Reset();
+                settled = true;
+            }
+        }
+        return settled;
+    }
+
+    private void ReleaseAllClaims()
+    {
+        for (int i = 0; i < claimTimers.Length; i++)
+        {
+            claimTimers[i].Reset();
+        }
+    }
 
     //是否可以显示
     public bool CanOpen()
